Every operation on the auto-expiring dictionary walks all stored entries. Lookups, ContainsKey, TryGetValue and the indexer compare keys one by one. Add and Remove also copy the whole entry list before removing anything. The cost of each call therefore grows with the number of live entries. For the request and event caches built on this class, that means linear work on every incoming message.

Lookups, inserts and removals should cost what an ordinary dictionary call costs. Expiry, overwrite and snapshot behaviour stay as they are today. A null key becomes an immediate argument error instead of a later failure.

Today the inner store is a Dictionary<TimedKey, V>. TimedKey wraps the caller's key together with its UTC insertion time. It does not override Equals or GetHashCode, so the inner dictionary can only tell wrappers apart by reference. Its hash lookup is useless for finding a caller's key. That is why the indexer getter and setter, Contains, ContainsKey, Remove in both forms and TryGetValue all loop over the entries and compare entry.Key.OriginalKey.Equals(key) on each one.

The loops are not just a read-side cost. Remove(K) and Remove(KeyValuePair) call m_dictionary.ToList() before scanning, which allocates a copy of every entry. Add in both forms calls Remove(key) first to keep a key from being stored twice. So every Add builds and discards a full copy of the dictionary, even when the key is new. The callers are request and event caches keyed by long ids and by EventWrapper.EventWrapperId. Entries there live for minutes, so the number of live entries can be large while the per-message calls keep coming.

The root cause is that the timestamp sits on the key. If the key carries the time, two wrappers of the same key can never be equal, because the time differs. An equality that ignores the time would need a hash that ignores it too, and then the wrapper does nothing a plain key could not do.

The cleaner cut is to move the timestamp to the value side. I make the store a Dictionary<K, TimedValue>, where TimedValue holds the caller's V and the UTC time it was stored. The key is then the caller's own key under the default equality comparer for K. ContainsKey, TryGetValue, Remove(K) and the indexer become single hash lookups. The age still travels with the entry, because it is replaced whenever the entry is replaced.

The other option the code suggests is to give TimedKey Equals and GetHashCode that delegate to OriginalKey. That works, but it keeps the wrapper allocated on every lookup and still hides the key behind a property. The one thing the wrapper exists for, the insertion time, never takes part in a lookup. Keeping it next to the value is simpler and leaves nothing to keep consistent.

The overwrite rule must survive. Today the setter finds the old wrapper, removes it and adds a new TimedKey stamped with the current time. Add does the same through Remove(key). In the new version the setter and Add(K, V) both call m_dictionary.Remove(key) and then m_dictionary.Add(key, new TimedValue(value)), so an existing key is replaced and its age restarts. I keep remove-then-add rather than assigning through the inner indexer, so that overwriting is the same sequence of operations as before. Add(KeyValuePair) now forwards to Add(K, V) instead of repeating the body.

The nested lock that one comment describes goes away, because Add no longer calls the public Remove. The two Remove methods can return the inner dictionary's own result. Remove(KeyValuePair) first fetches the stored TimedValue, then removes only if stored.Value.Equals(item.Value), and returns false otherwise. That is the same rule as the loop it replaces, without the copy.

Contains uses the same TryGetValue-then-compare shape as Remove(KeyValuePair). I keep comparing values with V's own Equals, as today. A stored null value still fails the same way it does now, and I do not widen this change into a new value-equality policy.

DeleteOldEntries still measures every age against one DateTime.UtcNow taken under the lock. It still removes entries whose age in milliseconds is strictly greater than m_max_age, so the lifetime window described on the constructor does not move. It now loops over a copy of the key/TimedValue pairs, reads CreatedTime from the value and removes by the plain key. The copy is still needed because it removes while looping, and it happens once per timer tick rather than once per Add. Keys and Values still return lists built under the lock. Values unwraps each TimedValue with Select, so callers keep getting snapshot copies. CopyTo and the enumerator change only in which half of the pair they unwrap. The enumerator class becomes TimedValueEnumerator and still runs over a ToList copy taken under the lock.

There are visible differences, and I want them named. The first concerns null keys. Today Add(null, v) succeeds: Remove(null) finds nothing and a TimedKey holding null is stored. After that, every scan that reaches that entry calls Equals on a null OriginalKey and throws NullReferenceException, even for unrelated keys. With the plain key, the inner dictionary throws ArgumentNullException as soon as a null key is passed to Add, the indexer, TryGetValue, ContainsKey or Remove. A lookup of null on a dictionary holding no null key used to answer not-found or false and now throws. No caller keyed by long can pass null, and the test uses string literals. EventWrapperId is probably a non-null value too, but that still has to be checked.

The second difference concerns which keys count as equal. Matching now goes through EqualityComparer<K>.Default, so GetHashCode takes part as well as Equals. For long and string the answers are identical. For EventWrapper.EventWrapperId it is probably overriding both consistently, since it is used as a cache key. That needs checking before this lands, because a type with Equals but no matching GetHashCode would stop finding its entries. Enumeration order was never specified and I make no promise about it either way.

A concrete case is the overwrite test, with max age 200 ms and check interval 50 ms. Add(("k", 1)) then Add(("k", 2)) today scans one entry, matches it, removes it after copying the list, and adds a fresh wrapper. Count is 1 and the value is 2. Under the new lines, Remove("k") is one hash removal and Add stores ("k", TimedValue(2)). Count is again 1 and the value is 2. Roughly 200 to 250 ms later the cleanup tick sees an age above 200 ms, removes "k", Count reaches 0 and ContainsKey("k") is false, just as now.

A second case shows the cost. Take a cache holding 1,000 live request ids and call TryGetValue for an id that is not there. Today that is 1,000 Equals calls under the lock. Adding a new id first copies 1,000 entries into a list, compares all of them, then inserts. Under the new lines the miss is one hash probe, and the add is one failed removal plus one insertion, with no list allocated. The lock is also held for a much shorter time, which matters because the cleanup timer competes for it on a pool thread.

Tests should pin down that overwriting via Add and via the indexer keeps Count at 1 and restarts the age. An entry overwritten shortly before it would have expired must still be present one max age after its first insertion. Remove(KeyValuePair) with a matching key but a different value must return false and leave the entry in place. Keys and Values must still be detached copies. Adding a null string key should now raise ArgumentNullException. The existing expiry test, waiting for Count to reach 0, should pass unchanged.

@@ -1,10 +1,10 @@
 /*
  * Keeps key/value pairs behind the standard dictionary interface and lets a background timer drop
- * each pair once it has been stored longer than a given age. Each key is wrapped in a TimedKey
- * stamped with its UTC insertion time, and every lookup scans the entries comparing the unwrapped
- * keys. All members and the timer callback lock on the inner dictionary, so timer cleanup and
- * callers never touch it at the same time. Writing a key replaces its wrapper and restarts its
- * age, while reads leave the age unchanged.
+ * each pair once it has been stored longer than a given age. Keys are stored as they are, and each
+ * value is wrapped in a TimedValue stamped with its UTC insertion time, so lookups use the inner
+ * dictionary's hash lookup instead of scanning the entries. All members and the timer callback lock
+ * on the inner dictionary, so timer cleanup and callers never touch it at the same time. Writing a
+ * key replaces its wrapper and restarts its age, while reads leave the age unchanged.
  */
 using System;
 using System.Collections;
@@ -21,11 +21,10 @@
     public class AutoExpireDictionary<K, V> : IDictionary<K, V>
     {
         /// <summary>
-        /// Keyed by TimedKey, which does not override Equals or GetHashCode, so two wrappers of the
-        /// same key are different entries; that is why lookups compare OriginalKey in a loop
-        /// instead of using the hash lookup.
-        /// </summary>
-        private readonly Dictionary<TimedKey, V> m_dictionary;
+        /// Keyed by the caller's key with the default equality comparer for K, so every lookup is a
+        /// hash lookup; the insertion time lives in the TimedValue next to the value.
+        /// </summary>
+        private readonly Dictionary<K, TimedValue> m_dictionary;
         private TimeSpan m_max_age;
 
         /// <summary>
@@ -37,7 +36,7 @@
         public AutoExpireDictionary(TimeSpan max_age, TimeSpan check_interval)
         {
             m_max_age = max_age;
-            m_dictionary = new Dictionary<TimedKey, V>();
+            m_dictionary = new Dictionary<K, TimedValue>();
             Timer cleanup_timer = new Timer
             {
                 AutoReset = true,
@@ -67,10 +66,10 @@
         {
             get
             {
-                lock (m_dictionary)
-                    foreach (KeyValuePair<TimedKey, V> entry in m_dictionary)
-                        if (entry.Key.OriginalKey.Equals(key))
-                            return entry.Value;
+                TimedValue stored;
+                lock (m_dictionary)
+                    if (m_dictionary.TryGetValue(key, out stored))
+                        return stored.Value;
                 // Reached when no stored key equals the given one, including a key already removed
                 // by expiry.
                 throw new KeyNotFoundException();
@@ -79,22 +78,10 @@
             {
                 lock (m_dictionary)
                 {
-                    TimedKey actual_stored_key = null;
-                    foreach (KeyValuePair<TimedKey, V> entry in m_dictionary)
-                    {
-                        if (entry.Key.OriginalKey.Equals(key))
-                        {
-                            actual_stored_key = entry.Key;
-                            break;
-                        }
-                    }
-                    // Removing the old wrapper first keeps each key stored once, and the new
-                    // TimedKey carries the current time, so overwriting a key restarts its age.
-                    if (actual_stored_key != null)
-                    {
-                        m_dictionary.Remove(actual_stored_key);
-                    }
-                    m_dictionary.Add(new TimedKey(key), value);
+                    // Removing the old entry first and adding a new TimedValue, which carries the
+                    // current time, means overwriting a key restarts its age.
+                    m_dictionary.Remove(key);
+                    m_dictionary.Add(key, new TimedValue(value));
                 }
             }
         }
@@ -104,7 +91,7 @@
             get
             {
                 lock (m_dictionary)
-                    return m_dictionary.Keys.Select(x => x.OriginalKey).ToList();
+                    return m_dictionary.Keys.ToList();
             }
         }
 
@@ -113,28 +100,23 @@
             get
             {
                 lock (m_dictionary)
-                    return m_dictionary.Values.ToList();
+                    return m_dictionary.Values.Select(x => x.Value).ToList();
             }
         }
 
         public void Add(KeyValuePair<K, V> item)
         {
-            lock (m_dictionary)
-            {
-                // Removing by key makes this Add an overwrite too, so a key is never stored twice.
-                Remove(item.Key);
-                m_dictionary.Add(new TimedKey(item.Key), item.Value);
-            }
+            Add(item.Key, item.Value);
         }
 
         public void Add(K key, V value)
         {
             lock (m_dictionary)
             {
-                // Remove takes the same lock again from inside this one, which the lock statement
-                // allows on the same thread.
-                Remove(key);
-                m_dictionary.Add(new TimedKey(key), value);
+                // Removing by key first makes Add an overwrite too, like the indexer setter, so an
+                // existing key is replaced and its age restarts instead of Add throwing.
+                m_dictionary.Remove(key);
+                m_dictionary.Add(key, new TimedValue(value));
             }
         }
 
@@ -146,29 +128,30 @@
 
         public bool Contains(KeyValuePair<K, V> item)
         {
-            lock (m_dictionary)
-                return m_dictionary.Any(x => x.Key.OriginalKey.Equals(item.Key) && x.Value.Equals(item.Value));
+            TimedValue stored;
+            lock (m_dictionary)
+                return m_dictionary.TryGetValue(item.Key, out stored) && stored.Value.Equals(item.Value);
         }
 
         public bool ContainsKey(K key)
         {
             lock (m_dictionary)
-                return m_dictionary.Any(x => x.Key.OriginalKey.Equals(key));
+                return m_dictionary.ContainsKey(key);
         }
 
         public void CopyTo(KeyValuePair<K, V>[] array, int arrayIndex)
         {
             lock (m_dictionary)
-                foreach (KeyValuePair<TimedKey, V> entry in m_dictionary)
-                {
-                    array[arrayIndex++] = new KeyValuePair<K, V>(entry.Key.OriginalKey, entry.Value);
+                foreach (KeyValuePair<K, TimedValue> entry in m_dictionary)
+                {
+                    array[arrayIndex++] = new KeyValuePair<K, V>(entry.Key, entry.Value.Value);
                 }
         }
 
         public IEnumerator<KeyValuePair<K, V>> GetEnumerator()
         {
             lock (m_dictionary)
-                return new TimedKeyEnumerator(m_dictionary.ToList().GetEnumerator());
+                return new TimedValueEnumerator(m_dictionary.ToList().GetEnumerator());
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -177,45 +160,32 @@
         }
 
         /// <summary>
-        /// Removes only when both the key and the value match; the loop runs over a copy so the
-        /// removal inside it does not break the enumeration.
+        /// Removes only when both the key and the value match.
         /// </summary>
         public bool Remove(KeyValuePair<K, V> item)
         {
-            lock (m_dictionary)
-                foreach (KeyValuePair<TimedKey, V> entry in m_dictionary.ToList())
-                    if (entry.Key.OriginalKey.Equals(item.Key))
-                    {
-                        if (entry.Value.Equals(item.Value))
-                        {
-                            m_dictionary.Remove(entry.Key);
-                            return true;
-                        }
-                    }
+            TimedValue stored;
+            lock (m_dictionary)
+                if (m_dictionary.TryGetValue(item.Key, out stored) && stored.Value.Equals(item.Value))
+                    return m_dictionary.Remove(item.Key);
             return false;
         }
 
         public bool Remove(K key)
         {
             lock (m_dictionary)
-                foreach (KeyValuePair<TimedKey, V> entry in m_dictionary.ToList())
-                    if (entry.Key.OriginalKey.Equals(key))
-                    {
-                        m_dictionary.Remove(entry.Key);
-                        return true;
-                    }
-            return false;
+                return m_dictionary.Remove(key);
         }
 
         public bool TryGetValue(K key, out V value)
         {
-            lock (m_dictionary)
-                foreach (KeyValuePair<TimedKey, V> entry in m_dictionary)
-                    if (entry.Key.OriginalKey.Equals(key))
-                    {
-                        value = entry.Value;
-                        return true;
-                    }
+            TimedValue stored;
+            lock (m_dictionary)
+                if (m_dictionary.TryGetValue(key, out stored))
+                {
+                    value = stored.Value;
+                    return true;
+                }
             value = default(V);
             return false;
         }
@@ -225,23 +195,23 @@
             lock (m_dictionary)
             {
                 DateTime now = DateTime.UtcNow;
-                // All ages are measured against one timestamp, and the key list is copied because
-                // entries are removed while looping.
-                foreach (TimedKey key in m_dictionary.Keys.ToList())
-                    if (now.Subtract(key.CreatedTime).TotalMilliseconds > m_max_age.TotalMilliseconds)
-                        m_dictionary.Remove(key);
-            }
-        }
-
-        private class TimedKey
-        {
-            private readonly K key;
+                // All ages are measured against one timestamp, and the entries are copied because
+                // they are removed while looping.
+                foreach (KeyValuePair<K, TimedValue> entry in m_dictionary.ToList())
+                    if (now.Subtract(entry.Value.CreatedTime).TotalMilliseconds > m_max_age.TotalMilliseconds)
+                        m_dictionary.Remove(entry.Key);
+            }
+        }
+
+        private class TimedValue
+        {
+            private readonly V m_value;
 
             private readonly DateTime m_created_time;
 
-            public TimedKey(K key)
-            {
-                this.key = key;
+            public TimedValue(V value)
+            {
+                m_value = value;
                 m_created_time = DateTime.UtcNow;
             }
 
@@ -250,20 +220,20 @@
                 get { return m_created_time; }
             }
 
-            public K OriginalKey
-            {
-                get { return key; }
-            }
-        }
-
-        /// <summary>
-        /// Unwraps each TimedKey to its original key as Current is read.
-        /// </summary>
-        private class TimedKeyEnumerator : IEnumerator<KeyValuePair<K, V>>
-        {
-            private readonly IEnumerator<KeyValuePair<TimedKey, V>> original_enumerator;
-
-            public TimedKeyEnumerator(IEnumerator<KeyValuePair<TimedKey, V>> originalEnumerator)
+            public V Value
+            {
+                get { return m_value; }
+            }
+        }
+
+        /// <summary>
+        /// Unwraps each TimedValue to the stored value as Current is read.
+        /// </summary>
+        private class TimedValueEnumerator : IEnumerator<KeyValuePair<K, V>>
+        {
+            private readonly IEnumerator<KeyValuePair<K, TimedValue>> original_enumerator;
+
+            public TimedValueEnumerator(IEnumerator<KeyValuePair<K, TimedValue>> originalEnumerator)
             {
                 original_enumerator = originalEnumerator;
             }
@@ -272,8 +242,8 @@
             {
                 get
                 {
-                    KeyValuePair<TimedKey, V> original_value_pair = original_enumerator.Current;
-                    return new KeyValuePair<K, V>(original_value_pair.Key.OriginalKey, original_value_pair.Value);
+                    KeyValuePair<K, TimedValue> original_value_pair = original_enumerator.Current;
+                    return new KeyValuePair<K, V>(original_value_pair.Key, original_value_pair.Value.Value);
                 }
             }
 
